The grid and timetable tests accept results that could be wrong. A grid row is found by a loose text match that also accepts longer values, and a failed lookup goes unnoticed. Nothing checks that an edit or delete leaves the table's other rows alone. On the timetable side, a refused lecture is judged by its message only, and only with teacher and room both taken. We want these tests to fail when a write touches the wrong row, when a refusal still books something, or when a clash blames the wrong thing. Existing coverage must stay.

The server and its database are shared by every test in the class, and rows written by one test stay for the others. That makes it important for each test to know precisely which row it created and what its own write did. The grid test is weak on both points, and the lecture test has a similar gap around refusals.

The grid test finds its new row with one regular expression over the whole listing. The value is wrapped in optional quotes on both sides, which lets a number such as RoomNo 204 match, but it also means nothing marks where the value ends. Suppose the room listing holds id 3 with RoomNo 2041 and id 7 with RoomNo 204. The present pattern stops at the first hit, because 204 is a prefix of 2041, and returns "3". The test would then edit and delete a row it never made.

The second weakness is a failed lookup. With no match, the group value is an empty string, as the comment there already says, and the test carries on with it. The final check then searches for the text "id": followed directly by a comma, which no sensible listing contains, so that assertion passes without proving anything. Whether the test fails at all depends on how the grid action treats an empty id.

The third is that the check after the edit looks for the changed value anywhere in the listing. An action that ignored the id and renamed every teacher would satisfy it. The deletion check only asks that one id is gone, so an action that emptied the whole table would pass too. These are the faults an add, edit and delete test should catch.

I want to compare listings instead of searching them. A small helper, Rows, reads a listing into a dictionary from id to the row's JSON text, using the same assumption the present pattern makes: a row starts with a numeric id and contains no closing brace before its end. The test reads the rows before adding, and the new id is the single key that was not there earlier. For the rooms above, the earlier listing has key 3, the later one has 3 and 7, and the answer is 7 whatever the values look like. If nothing was added, or two rows were, Assert.Single fails on the spot.

A second helper, Cell, takes one field out of a row without its quotes, so both 204 and "204" give 204, while 2041 gives 2041 and no longer passes as 204. It stops at a quote or a comma, which suits the values in this theory; a value containing a comma would be cut short, and I accept that because none of the inline data has one.

After the edit, the row with the new id must hold the value with "1" appended. I then take that row out of the dictionary and require the rest to equal the rows read at the start. After the delete, the whole listing must equal the starting rows, which implies that the new id is gone and also that nothing else went with it. Both old assertions are therefore covered by stricter ones. Comparing dictionaries does not depend on the order in which the rows come back, which is right, since the test has no opinion about sorting.

I considered just escaping the value and anchoring the end of the pattern. That would cure the 2041 case but would say nothing about the neighbouring rows, and a leftover row with an identical value would still be ambiguous. I also considered a JSON parser, but the file already reads listings with Regex, and pulling out an id and one field does not justify a further dependency whose availability on the target framework I would have to confirm.

For lectures, the clash test posts the same slot twice and looks for both messages in the answer. It does not check the timetable for a second copy of the lecture afterwards, so an action that answers with the messages and stores the lecture anyway would pass. I read the section's week listing once after the first booking and once after the refusal, and require the two texts to be equal. This relies on the listing being the same for two reads in a row, which is probably so and will show at once if it is not.

The same test has teacher and room clash together, so it cannot tell whether either message appears for its own reason. An action that returned both messages for any clash would look correct. I want a separate fact in which only one of the two is taken. With "Guest One" booked in room 12 on Tuesday at 08:00, a request for "Guest One" in room 14 must name the teacher and not the room, and a request for "Guest Two" in room 12 must name the room and not the teacher. Today neither request is made anywhere in this test.

That fact adds its two teachers through the teacher grid, with the same add request the grid theory posts. I assume a teacher added with only T_Name can be booked, which is probably the case since the lecture form passes the teacher by name, but it should be checked on the first run. The Tuesday slot keeps it clear of the Monday lecture, and the makeup lecture is at 11:00, so it does not collide even when two days ahead happens to be a Tuesday. Either fact can therefore run first.

Both facts need the same form, and today it is built by a local function that captures the token. I move the field list into a static LectureForm that takes the token as its first argument, and leave the local Lecture as a thin wrapper with its present signature. The existing calls then read exactly as they do now and post the same pairs in the same order. The section's week address is also needed in several places, so it becomes one constant, SectionWeek, and the comment explaining how the address is joined moves with it.

The extra teachers and the Tuesday lecture stay in the database, like the lectures booked today. The grid theory is not disturbed by that, because it compares against whatever it finds at the start instead of expecting a fixed table. The tests must not interleave for this to hold, and xUnit runs the tests of one class one after another, so a listing read at the start stays a fair baseline.

What remains pinned down is fairly complete: one add creates one row, one edit changes one row, one delete restores the table, and a refused lecture leaves the week as it was and names only the cause. I extend the opening comment so that the next person adding a test follows the same rule of comparing against a fresh reading. The only new import is System.Collections.Generic, for the dictionary.

@@ -4,9 +4,11 @@
  * page, and the tests then cover the login redirect, jqGrid add, edit and delete on each table,
  * timetable entry with clash checks, makeup lectures, the PDF week sheet and the daily progress
  * page. xUnit builds the class fixture once and gives the same server to every test, so rows
- * written by one test remain in the database the others see.
+ * written by one test remain in the database the others see. The grid and clash tests therefore
+ * compare a listing with one read just before the write, and never expect a fixed table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using WebApps.Tests;
@@ -40,6 +42,31 @@
             return admin;
         }
 
+        // The week of the section every lecture here is booked for. SecFalldegree joins shift, batch,
+        // degree and section with slashes, with the space in "Fall 2024" encoded as %20.
+        const string SectionWeek = "Admin/TimeForClass?SecFalldegree=Morning/Fall%202024/BSCS/A";
+
+        /// <summary>
+        /// The rows of a grid listing as JSON text, keyed by id; [^}]* keeps each match inside one
+        /// row object.
+        /// </summary>
+        static Dictionary<string, string> Rows(Visitor admin, string controller, string get) =>
+            Regex.Matches(admin.Get($"{controller}/{get}"), "\"id\":(\\d+),[^}]*").Cast<Match>()
+                .ToDictionary(row => row.Groups[1].Value, row => row.Value);
+
+        /// <summary>One field of such a row without its quotes, so 204 and "204" read the same.</summary>
+        static string Cell(string row, string field) =>
+            Regex.Match(row, $"\"{field}\":\"?([^\",]*)").Groups[1].Value;
+
+        /// <summary>
+        /// The lecture form for the Morning / Fall 2024 / BSCS / A section and the Calculus subject;
+        /// the extra pairs are appended after the fixed fields.
+        /// </summary>
+        static string[] LectureForm(string token, string teacher, string room, string time, string day, params string[] more) =>
+            new[] { "__RequestVerificationToken", token,
+                "Shift", "Morning", "Batch", "Fall 2024", "Degree", "BSCS", "Section", "A", "Subject", "Calculus", "Teacher", teacher, "RoomNo", room, "Time", time, "Days", day }
+                .Concat(more).ToArray();
+
         [Fact]
         public void Account_OnlyTheAdminWithTheRightPasswordGetsIn()
         {
@@ -70,21 +97,26 @@
             // Substring(3) drops the "get" prefix, so "getTeachers" opens Admin/Teachers, the grid
             // page that must name the field.
             Assert.Contains(field, admin.Get("Admin/" + get.Substring(3)));
+            var before = Rows(admin, controller, get);
             // "_empty" is the id jqGrid sends for a row that is not saved yet; each grid action
             // answers the text "true".
             Assert.Equal("true", admin.Post($"{controller}/{edit}", "oper", "add", "id", "_empty", field, value));
-            // Finds the new row's id in the listing JSON: [^}]* keeps the match inside one row
-            // object, and the optional quotes let numeric values like RoomNo 204 match. For
-            // {"id":5,...,"T_Name":"Dr Amina Tariq"} the group gives "5"; with no match the id is
-            // an empty string.
-            var id = Regex.Match(admin.Get($"{controller}/{get}"), $"\"id\":(\\d+),[^}}]*\"{field}\":\"?{value}\"?").Groups[1].Value;
+            // The new row is the one id the listing did not have before, whatever similar values
+            // other rows hold.
+            var added = Rows(admin, controller, get);
+            var id = Assert.Single(added.Keys.Except(before.Keys));
+            Assert.Equal(value, Cell(added[id], field));
             // The edit appends "1", so "Fall 2025" becomes "Fall 20251" and the next listing
             // proves the change was saved.
             Assert.Equal("true", admin.Post($"{controller}/{edit}", "oper", "edit", "id", id, field, value + "1"));
-            Assert.Contains(value + "1", admin.Get($"{controller}/{get}"));
+            var edited = Rows(admin, controller, get);
+            Assert.Equal(value + "1", Cell(edited[id], field));
+            // Apart from the edited row, the table is as it was at the start.
+            edited.Remove(id);
+            Assert.Equal(before, edited);
             Assert.Equal("true", admin.Post($"{controller}/{edit}", "oper", "del", "id", id));
-            // The trailing comma keeps a deleted id 5 from being confused with a remaining id 50.
-            Assert.DoesNotContain($"\"id\":{id},", admin.Get($"{controller}/{get}"));
+            // The deleted row is gone and no other row went with it.
+            Assert.Equal(before, Rows(admin, controller, get));
         }
 
         [Fact]
@@ -92,26 +124,24 @@
         {
             var admin = Admin();
             var token = admin.Token("Admin/CreateTimeTable");
-            // Every lecture goes to the Morning / Fall 2024 / BSCS / A section and the Calculus
-            // subject; the extra pairs are appended after the fixed fields.
-            string[] Lecture(string teacher, string room, string time, string day, params string[] more) => new[] { "__RequestVerificationToken", token,
-                "Shift", "Morning", "Batch", "Fall 2024", "Degree", "BSCS", "Section", "A", "Subject", "Calculus", "Teacher", teacher, "RoomNo", room, "Time", time, "Days", day }
-                .Concat(more).ToArray();
+            string[] Lecture(string teacher, string room, string time, string day, params string[] more) =>
+                LectureForm(token, teacher, room, time, day, more);
             Assert.Equal("Record Successfully added", admin.Post("Admin/AddLecture", Lecture("Mr Bilal", "12", "08:00", "Monday", "SelectedDate", "")));
+            var booked = admin.Get(SectionWeek);
             // Posting the same teacher, room, time and day again clashes on both teacher and room,
             // and both messages come back in one answer; the double space in the room message
             // matches the app's text exactly.
             var clash = admin.Post("Admin/AddLecture", Lecture("Mr Bilal", "12", "08:00", "Monday", "SelectedDate", ""));
             Assert.Contains("Mr Bilal is not available at 08:00.", clash);
             Assert.Contains("This Room  is not available at 08:00.", clash);
+            // The refused lecture must not have been stored either.
+            Assert.Equal(booked, admin.Get(SectionWeek));
             // Two days ahead, the day name comes from DayOfWeek (for example a Monday gives
             // Wednesday), and room 14 at 11:00 avoids the lecture already booked.
             var date = DateTime.Today.AddDays(2);
             Assert.Equal("Record Successfully added", admin.Post("Admin/AddMakeupLecture",
                 Lecture("Mr Bilal", "14", "11:00", date.DayOfWeek.ToString(), "SelectedDate", date.ToString("yyyy-MM-dd"), "Makeup", "1")));
-            // SecFalldegree joins shift, batch, degree and section with slashes, with the space in
-            // "Fall 2024" encoded as %20.
-            var week = admin.Get("Admin/TimeForClass?SecFalldegree=Morning/Fall%202024/BSCS/A");
+            var week = admin.Get(SectionWeek);
             Assert.Contains("\"Time\":\"08:00\"", week);
             Assert.Contains("\"Date\":\"" + date.ToString("yyyy-MM-dd") + "\"", week);
             Assert.Contains("<td>11:00</td>", admin.Get("Admin/ShowMakeup"));
@@ -123,6 +153,28 @@
         }
 
         [Fact]
+        public void Lecture_ClashNamesOnlyTheTeacherOrTheRoomThatIsTaken()
+        {
+            var admin = Admin();
+            // Teachers of its own and a Tuesday slot keep this test clear of the Monday lecture,
+            // whichever test runs first.
+            foreach (var name in new[] { "Guest One", "Guest Two" })
+                Assert.Equal("true", admin.Post("Teacher/addAll", "oper", "add", "id", "_empty", "T_Name", name));
+            var token = admin.Token("Admin/CreateTimeTable");
+            Assert.Equal("Record Successfully added", admin.Post("Admin/AddLecture", LectureForm(token, "Guest One", "12", "08:00", "Tuesday", "SelectedDate", "")));
+            var booked = admin.Get(SectionWeek);
+            // The same teacher in a free room.
+            var teacherTaken = admin.Post("Admin/AddLecture", LectureForm(token, "Guest One", "14", "08:00", "Tuesday", "SelectedDate", ""));
+            Assert.Contains("Guest One is not available at 08:00.", teacherTaken);
+            Assert.DoesNotContain("This Room  is not available", teacherTaken);
+            // A free teacher in the same room.
+            var roomTaken = admin.Post("Admin/AddLecture", LectureForm(token, "Guest Two", "12", "08:00", "Tuesday", "SelectedDate", ""));
+            Assert.Contains("This Room  is not available at 08:00.", roomTaken);
+            Assert.DoesNotContain("Guest Two is not available", roomTaken);
+            Assert.Equal(booked, admin.Get(SectionWeek));
+        }
+
+        [Fact]
         public void Attendance_ShowsTheDailyProgressPage()
         {
             // Runs without logging in, so the page is reachable anonymously.
